The shared scene-test base can only run a single frame, and only through the call that first switches the scene objects on. Anything that happens later than that frame is out of reach: coroutines, timed popups, and per-frame updates that need several frames to settle. So are checks that must run after a second step in the same test. Tests need a way to run a chosen number of frames, to keep the game going after it has started, and to run until some condition holds. A condition that never comes true should fail the test with a clear message instead of hanging.

Today `Play` does exactly two things: it calls `Root.SetActive(true)` and then `Host.RunFrame()` once. That single frame is enough for the wiring the constructor prepares, because switching Root on lets Awake, OnEnable and Start fire with every field already assigned. It is also the only frame any test gets. Once `Play` returns, the base class offers nothing to advance the game further. `Host.RunFrame` is the engine hook that does the stepping, and a subclass could call it directly, but then each test repeats its own loop and its own idea of when to stop.

This matters because much of what the tests check is the visible result of behaviour that is not instant. A caution popup whose prefab starts at zero scale, a flash canvas, and a chat bubble shown after a short delay are all probably driven by coroutines or Update. The helpers `Cautions` and `Chats` read whatever popups are open at the moment they are called. If a popup only appears a few frames after the trigger, a test that ran one frame sees an empty array and cannot tell "never appears" from "not yet".

I want three things. `Play` takes an optional frame count so a test can start the scene and let it run for a while in one call. A separate method runs more frames after `Play`, for tests that act in between, such as pressing a button and then waiting. A third method runs frame by frame until a condition holds, with a cap, so a test can wait for a popup without guessing an exact frame count that would break when an animation is retimed.

Keeping `Play` compatible is essential. Every subclass calls it as `Play()` with no argument, so the count becomes an optional parameter defaulting to 1. A plain `Play()` then still does exactly what it does today, one `SetActive(true)` and one `Host.RunFrame()`. `Play(3)` activates Root once and runs three frames. I reject a count below one in `Play` with an `Assert.True`, because "activate and run nothing" would leave Start unfired and silently change what every later check sees. The separate stepping method, on the other hand, accepts zero as a harmless no-op.

Both stepping methods require Root to be active and say so through `Assert.True(Root.activeSelf, ...)`. Running frames before `Play` would let objects outside Root tick while the core objects stay dormant, and that is almost certainly a mistake in the test. xunit's `Assert` is already imported here, so the failure shows up as an ordinary test failure with a message. I use `activeSelf` rather than anything scene-dependent because `InScene` keeps Root alive across a scene load with `DontDestroyOnLoad`. After a move to "Studio" or "Street", Root is still the same active object, and stepping there must keep working.

The run-until method checks the condition before each frame and returns how many frames it ran. With `RunUntil(() => Cautions().Length > 0)`, if a caution is already open it returns 0 and runs nothing. If the popup appears after the second extra frame it returns 2. If the condition is still false after the cap, a final `Assert.True(condition(), ...)` fails with a message naming the cap, so a missing popup is reported as a failure instead of a hang. Returning the count also lets a test pin timing when timing is the point.

For the condition type I need a delegate returning bool. The obvious route is `using System;` and `Func<bool>`, but that would break `InScene`, which writes `Object.DontDestroyOnLoad`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. So I write `System.Func<bool>` in full and leave the imports alone. The default cap goes in a named protected constant next to the fields. At a typical 60 frames a second, 600 frames is about ten seconds of game time, which is generous for any popup. Subclasses can pass their own limit when they wait on something slower.

I also considered making `Play` loop internally until the scene is "idle", but there is no general idle signal. The clock component probably ticks every frame forever, so an explicit count or an explicit condition is the only honest contract. I also prefer keeping the stepping apart from `Play` instead of letting `Play` be called repeatedly, because calling `SetActive(true)` again reads like a restart even though it is not one.

The comments have to follow the code. The file header says `Play` "runs one frame", and the class summary says it "runs a frame". Both stay true for the default but now undersell the behaviour, so I extend them to mention the optional count and the two ways of moving the game on. `Play` itself gains a doc comment, since its parameter is new.

A test of this should pin down that `Play()` still behaves as before, i.e. one frame, and that the existing assertions over `Cautions`, `Chats` and `Pref` give the same results. It should show that the run-until method returns 0 when its condition already holds, and that it fails rather than loops when the condition never comes true. It should also show that stepping before `Play` fails with the Root message.

@@ -2,9 +2,10 @@
  * Shared base for the game's scene tests. Its constructor resets the engine and the scripts'
  * statics, opens the BadHome scene, registers the caution, chat, flash and game-over prefabs, and
  * builds the money, property and clock objects under an inactive Root. Subclasses add their own
- * objects under Root before calling Play. Play activates Root and runs one frame, so each
- * component first starts with every reference already wired. Cautions, Chats and Pref read the
- * results back from the open popups and from PlayerPrefs.
+ * objects under Root before calling Play. Play activates Root and runs one frame, or as many as
+ * asked, so each component first starts with every reference already wired. Run and RunUntil then
+ * move the game on for coroutines, timed popups and other work that needs more frames. Cautions,
+ * Chats and Pref read the results back from the open popups and from PlayerPrefs.
  */
 using System.Linq;
 using Together;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Each test starts from a reset engine in the BadHome scene, with the home scene's core objects
-/// built inactive under Root as the scene holds them; Play switches them on and runs a frame.
+/// built inactive under Root as the scene holds them; Play switches them on and runs a frame or
+/// more, and Run and RunUntil advance further frames from there.
 /// </summary>
 public abstract class GameTest
 {
@@ -31,6 +33,11 @@
     protected readonly MoneyProperty Money;
     protected readonly Property Property;
     protected readonly CameraMotion CameraMotion;
+
+    /// <summary>
+    /// How many frames RunUntil runs by default before it fails the test.
+    /// </summary>
+    protected const int FrameLimit = 600;
 
     protected GameTest()
     {
@@ -128,10 +135,40 @@
         Host.OpenScene(name);
     }
 
-    protected void Play()
-    {
+    /// <summary>
+    /// Switches Root on and runs the given number of frames, one by default.
+    /// </summary>
+    protected void Play(int frames = 1)
+    {
+        Assert.True(frames >= 1, "Play needs at least one frame.");
         Root.SetActive(true);
-        Host.RunFrame();
+        Run(frames);
+    }
+
+    /// <summary>
+    /// Runs further frames after Play, so coroutines and per-frame updates can move on.
+    /// </summary>
+    protected void Run(int frames)
+    {
+        Assert.True(Root.activeSelf, "Call Play before running more frames.");
+        for (int i = 0; i < frames; i++) Host.RunFrame();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds and returns how many were run.
+    /// Fails the test if it still does not hold after maxFrames.
+    /// </summary>
+    protected int RunUntil(System.Func<bool> condition, int maxFrames = FrameLimit)
+    {
+        // System.Func is written out because importing System would make Object ambiguous.
+        Assert.True(Root.activeSelf, "Call Play before running more frames.");
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return frame;
+            Host.RunFrame();
+        }
+        Assert.True(condition(), "Condition still false after " + maxFrames + " frames.");
+        return maxFrames;
     }
 
     /// <summary>
